When the proposed output workbook already exists, the export button only offers two outcomes: overwrite the old workbook or give up. Anyone who wants to keep the previous export has to abort, edit the output path by hand, and press Export again. That is tedious when the same result file is exported repeatedly with different samples or filters.

The overwrite prompt should offer a third choice: write to a fresh numbered file beside the existing one, such as "run (2).xlsm". The output field should show the name that was used. Closing or cancelling the prompt should still abort.

Today, when no export is running and the output file exists, the click handler shows a Yes/No message box. It asks "Output file already exists." followed by "Should it be overwritten?". Answering No returns before Switch, so the panels stay enabled and nothing runs. Answering Yes falls through. The configuration then takes parameterEditor.OutputFilename as OutputFileName, and the processor writes over the existing workbook. There is no path in between. The output name is proposed from the input path by Path.ChangeExtension, so it is the same name every time that input is chosen. Any second export of the same result file therefore lands on the first one.

What I want is a third answer in that same prompt. The message box already supports this with MessageBoxButton.YesNoCancel. Yes keeps its meaning of overwrite. No means "keep the old file, write to a new name". Cancel aborts. Cancel is also what the dialog returns when the user closes it with the window's close button. That is the safe default for an abort, so dismissing the prompt still behaves like the old No. The one visible difference is that No no longer aborts. That is exactly the change being asked for, so I spell it out in the prompt text with an extra line saying No writes to a new numbered file beside the existing one.

For the new name I considered proposing a non-clashing name already in ParameterEditor_InputFileAssigned. That would silently change the default output for everyone, including people who deliberately overwrite. A timestamp suffix is another option, but it gives long, unfriendly names. A numbered suffix in the style of " (2)" is what users know from file managers, and it sorts next to the original. So the alternative name is computed only when the user picks No, and only at that moment.

The computation goes into a small static helper placed after Switch. It splits the current output path into directory, name without extension, and extension. It then tries "name (2)ext", "name (3)ext", and so on in the same directory, returning the first candidate for which File.Exists is false. Path.GetDirectoryName returns an empty string for a bare file name, which Path.Combine handles fine. It can return null for a root path, so I coalesce it to string.Empty. The loop is bounded by a private constant MaxAlternativeFileIndex of 999 so that a folder full of exports cannot make it spin forever. If nothing is free the helper returns null. The handler then shows a short message and returns before Switch, just like an abort.

Once a free name is found, the handler assigns it to parameterEditor.OutputFilename. The handler already writes that property when an input file is assigned, so setting it here is the same kind of use. Because the assignment happens before the ProcessingConfiguration is built, OutputFileName in the configuration picks up the new name. The "open after processing" step calls Process.Start(configuration.OutputFileName), so it also opens the new workbook rather than the old one. The editor shows the name that was really written, and a later export starts from that name.

Take the input C:\data\run.db, which proposes C:\data\run.xlsm. Suppose that file exists. Under the present lines, answering No leaves everything as it was and nothing is exported. Under the new lines, answering No sets the output to C:\data\run (2).xlsm and the export proceeds. If run (2).xlsm also exists, the result is C:\data\run (3).xlsm. Answering Yes in both versions overwrites C:\data\run.xlsm. Closing the dialog in the new version aborts as before.

One quirk is worth accepting rather than fixing. If the current output is already a numbered name, say run (2).xlsm, and it exists, the helper produces run (2) (2).xlsm. Parsing an existing suffix and incrementing it would be more clever, but it would misread file names that happen to end in parentheses. The plain rule is predictable. There is also a small window between the existence check and the processor writing the file. That is no different from the current overwrite check, and I leave it alone.

Nothing changes for the cancel branch. The overwrite prompt is still guarded by cancellationTokenSource == null, so pressing the button to cancel never shows it. The comment above the prompt currently says that answering No returns before Switch; that becomes false. It now has to say that Cancel returns before Switch, and that No moves the output to an unused numbered name. The header comment describing the window only mentions proposing an .xlsm path beside the input. I extend it with one sentence about the three choices so the overview stays accurate.

Callers elsewhere construct the window and wire buttonExport_Click, Window_Closing and Window_Loaded. None of those signatures change, and the new helper and constant are private. The ParameterEditor and Processor types are used only through members the handler already touches.

A test for the helper should pin down a few cases. It returns "name (2).ext" when only the original exists, and skips taken numbers. It keeps the directory and extension of the input. It works for a bare relative file name, and it returns null once every index up to the limit is taken. At the window level, a manual check should confirm three things: No switches the displayed output path and writes the new workbook, Yes overwrites, and closing the prompt leaves the panels enabled with nothing started.

@@ -1,6 +1,8 @@
 /*
  * Drives the export window. Choosing an input file fills the sample list and proposes an .xlsm
- * output path beside it. It also rebuilds the filter choices from the sibling .pdResultView file
+ * output path beside it. When that path already exists on export, the user may overwrite it, write
+ * to the next free numbered name beside it, or stop. It also rebuilds the filter choices from the
+ * sibling .pdResultView file
  * by parsing each stored subset's creation hint with FilterReader. The export button doubles as a
  * cancel button, depending on whether cancellationTokenSource is null; a run builds a
  * ProcessingConfiguration from the editors and runs Processor on a worker task. Switch flips the
@@ -42,6 +44,11 @@
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 
+		/// <summary>
+		/// Highest number tried when looking for a free output name such as "run (2).xlsm".
+		/// </summary>
+		private const int MaxAlternativeFileIndex = 999;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -126,14 +133,52 @@
 			filterPanel.IsEnabled = !filterPanel.IsEnabled;
 		}
 
+		/// <summary>
+		/// Returns the first name of the form "run (2).xlsm", "run (3).xlsm", ... in the folder of
+		/// the given file that does not exist yet, keeping its extension; null if none is free up to
+		/// MaxAlternativeFileIndex.
+		/// </summary>
+		private static string GetUnusedFilename(string filename)
+		{
+			string directory = Path.GetDirectoryName(filename) ?? string.Empty;
+			string baseName = Path.GetFileNameWithoutExtension(filename);
+			string extension = Path.GetExtension(filename);
+			for (int index = 2; index <= MaxAlternativeFileIndex; index++)
+			{
+				string candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, index, extension));
+				if (!File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		private void buttonExport_Click(object sender, RoutedEventArgs e)
 		{
 			// The overwrite prompt only applies when starting, not when the button is pressed to
-			// cancel; answering No returns before Switch, so the panels stay as they were.
-			if (cancellationTokenSource == null && File.Exists(parameterEditor.OutputFilename) && MessageBox.Show("Output file already exists."
-					+ "\n" + "Should it be overwritten?", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.No)
-			{
-				return;
+			// cancel; answering Cancel (or closing the prompt) returns before Switch, so the panels
+			// stay as they were. Answering No moves the output to an unused numbered name beside the
+			// existing file, which the editor then shows and the run uses.
+			if (cancellationTokenSource == null && File.Exists(parameterEditor.OutputFilename))
+			{
+				var answer = MessageBox.Show("Output file already exists."
+					+ "\n" + "Should it be overwritten?"
+					+ "\n" + "Choose No to write to a new numbered file beside it instead.", "Warning", MessageBoxButton.YesNoCancel);
+				if (answer == MessageBoxResult.Cancel)
+				{
+					return;
+				}
+				if (answer == MessageBoxResult.No)
+				{
+					var unusedFilename = GetUnusedFilename(parameterEditor.OutputFilename);
+					if (unusedFilename == null)
+					{
+						MessageBox.Show("No free output file name was found beside the existing file.", "Warning");
+						return;
+					}
+					parameterEditor.OutputFilename = unusedFilename;
+				}
 			}
 
 			// On start this disables the panels, and on cancel it re-enables them; the worker
